FixedUpdate in the disc script has grown into one long method that handles bouncing, returning to the player and following a path all inline. The same small pieces are written out more than once: giving the throw back to the launcher and destroying the disc, building an "every layer except one" raycast mask, and fetching the path to the player as a Vector3 array. The Solid, Wedge, Player and Enemy tag checks are also split across two separate if statements. I want this untangled so each step reads on its own, without changing how the disc moves.

FixedUpdate does everything for an active disc in one body. It gives the throw back when direction is zero. It builds a mask that skips layer 13 and raycasts ahead. When the hit is within reflectDistance it reacts to the tag of what it hit. It stores the reflection of the direction, flattens z and aims the model. Then it runs the return-to-player or follow-path logic, and finally moves the rigidbody. The movement itself is fine. What makes the method hard to follow is that it repeats the same few operations and keeps every branch inline.

The duplication is concrete. The pair `discLuancherScript.canThrowDisc = true; Destroy(gameObject);` appears once for the zero-direction case and once for a Player hit. The conversion `(Vector3[])astar.FindPath(transform.position, player.transform.position).ToBuiltin(typeof(Vector3))` is written out in the ReturnToPlayer branch and again in the FollowPath branch. Update asks the pathfinder for the same path once more just to check that it is not empty. The mask trick of shifting a bit and inverting it appears twice, once for layer 13 with a long comment and once for layer 12 through a second variable, `layerMask2`.

The tag handling has a quieter awkwardness. "Solid" is tested in its own `if`, and then a separate if/else-if chain tests "Wedge", "Player" and "Enemy". A transform has exactly one tag, so the two statements behave like a single chain. The split layout still suggests that a Solid hit might go on to trigger one of the later branches, and a reader has to check that it cannot. I will fold them into one chain, keyed on the tag read once into a local `hitTag`. The name avoids hiding the component's own `tag` property.

My plan is to keep FixedUpdate as the outline of a physics step and move each piece into a small private method. `GiveThrowBack` holds the launcher-and-destroy pair. `EveryLayerExcept(int)` returns `~(1 << layer)`. `PathToPlayer` returns the converted waypoint array. `BounceOff(RaycastHit)` holds the tag chain. `SteerToPlayer` and `StepAlongPath` hold the two state branches, and `RoundedToAxes` holds the per-axis rounding used for wedges. None of these is public, so only a SendMessage by name could call them from outside the script. Tests and the launcher reach the script only through its fields and through SendMessage-style methods such as Deactivated and SendUpwards, and I leave all of those alone.

I considered a smaller cleanup that only removes the repeated lines and leaves the state branches inline. That would still leave FixedUpdate holding three unrelated concerns. The two state branches already share their data through fields (`pathPoints`, `state`, `direction`), so moving them out costs no new parameters.

I also considered switching on `state` with a C# `switch` over strings. Because it is an `if`/`else if` over two strings, the current form already does the same job. Keeping it avoids touching how state values are compared, which tests assert on directly with "ReturnToPlayer" and "FollowPath".

Ordering needs care in a few places. `Destroy` does not end the method, so after the zero-direction check the original goes on to raycast, reflect and move within that same step. `GiveThrowBack` does not return early either, so the rest of the step runs exactly as before. The same holds for a Player hit: after handing the throw back, the original continues to the reflection and movement, and so will the new code.

In the Wedge branch, the disc's position is moved to the wedge parent before the direction is rounded. Nothing in between reads the tag again, so reading it once up front gives the same answer.

The rest of the step stays as it is: the reflection stored in `reflectedDirection`, the empty second raycast, `direction.z = 0` and `discModel.LookAt(hit.point)`. The comment explaining that a miss leaves `hit.normal` zero stays true, and so does the comment about the movement per step.

A few values show that behaviour is preserved. With reflectDistance 0.3, suppose a "Wedge" is hit at distance 0.2 while `reflectedDirection` is (0.7, 0.71, 0). The original sets DiscHitWall, snaps the position to the wedge parent and sets direction to (1, 1, 0). `RoundedToAxes` applies the same `Mathf.Round` to each component, so the result is again (1, 1, 0), with the same length of about 1.41. The comment about that speed-up moves with the branch.

For an "Enemy" at the same distance, both versions set direction to `reflectedDirection` and send "Disable" with DontRequireReceiver. A "Solid" at distance 2 does nothing in either version, because the `hit.distance <= reflectDistance` guard stays in FixedUpdate around the call to `BounceOff`.

The masks are equal bit for bit. `EveryLayerExcept(13)` is `~(1 << 13)`, which is -8193, the same value the old code reached by assigning 8192 and then inverting it. `EveryLayerExcept(12)` is -4097, the same as the old `layerMask2`. I keep the short explanation of the `~` inversion next to the helper, since the old comment on that trick goes away with the variable.

Update is the one spot where the expression changes shape. It currently checks `.length` on whatever `FindPath` returns. Routing it through `PathToPlayer` checks `.Length` on the converted array instead. `ToBuiltin` converts the same elements, so the count is probably identical, and the condition "non-empty path" keeps its meaning. It does mean Update now makes the array conversion as well. That is a small allocation, and it only happens on frames when the right mouse button is pressed or the trigger is held fully down. If FindPath ever returned null, both forms would fail in the same way.

A test should pin down the equivalences above rather than the new methods. A Wedge hit with a diagonal reflection should still give a rounded direction with DiscHitWall set. A Player hit should still leave `canThrowDisc` true. Pressing return with a blocked line of sight should move the state from "ReturnToPlayer" to "FollowPath", with `pathPoints[1]` as the next waypoint. Reaching within 0.2 of that waypoint with no path left should drop the state back to "ReturnToPlayer". The existing tests already assert the state strings, the `pathPoints[1]` value and the DiscHitWall flag, and they should pass unchanged.

@@ -57,7 +57,7 @@
 		{
 			// Return is requested only if the pathfinder gives a non-empty path from the disc to
 			// the player.
-			if(astar.FindPath(transform.position, player.transform.position).length != 0)
+			if(PathToPlayer().Length != 0)
 				state = "ReturnToPlayer";
 		}
 	}
@@ -67,55 +67,16 @@
 		if(activated)
 		{
 			if(direction == Vector3.zero)
-			{
-				discLuancherScript.canThrowDisc = true;
-				Destroy(gameObject);
-			}
+				GiveThrowBack();
 			RaycastHit hit = new RaycastHit();
 			
-			int layerMask = 1 << 13;
-	
-			// This would cast rays only against colliders in layer 13.
-			// But instead we want to collide against everything except layer 13. The ~ operator does this, it inverts a bitmask.
-			layerMask = ~layerMask;
-			
-			if(Physics.Raycast(transform.position, direction, out hit, Mathf.Infinity, layerMask)) 
+			// Collide against everything except layer 13.
+			if(Physics.Raycast(transform.position, direction, out hit, Mathf.Infinity, EveryLayerExcept(13))) 
 			{
 				// Farther hits change nothing here; with reflectDistance 0.5, a wall 2 units away
 				// only updates the aim below.
 				if(hit.distance <= reflectDistance)
-				{
-					if(hit.transform.tag == "Solid")
-					{
-						DiscHitWall = true;
-						
-						direction = reflectedDirection;
-					}
-					
-					// Wedge hits snap the disc to the wedge's parent and round each axis, so a
-					// reflected (0.7, 0.71, 0) becomes (1, 1, 0), whose length of about 1.41 makes
-					// the disc move that much faster.
-					if(hit.transform.tag == "Wedge")
-					{
-						DiscHitWall = true;
-						
-						transform.position = hit.transform.parent.transform.position;
-						direction = new Vector3(Mathf.Round(reflectedDirection.x), Mathf.Round(reflectedDirection.y), Mathf.Round(reflectedDirection.z));
-					}
-					else if(hit.transform.tag == "Player")
-					{
-						discLuancherScript.canThrowDisc = true;
-						
-						Destroy (gameObject);
-					}
-					else if(hit.transform.tag == "Enemy")
-					{
-						// Enemies bounce the disc like walls and are sent "Disable", which they
-						// may ignore.
-						direction = reflectedDirection;
-						hit.transform.gameObject.SendMessage("Disable", SendMessageOptions.DontRequireReceiver);
-					}
-				}
+					BounceOff(hit);
 			}
 			else
 			{
@@ -137,45 +98,9 @@
 			discModel.LookAt(hit.point);
 			
 			if(state == "ReturnToPlayer")
-			{
-				// The line-of-sight ray ignores layer 12.
-				int layerMask2 = 1 << 12;
-				layerMask2 = ~layerMask2;
-
-				RaycastHit returnHit = new RaycastHit();
-				Vector3 returnDirection = (player.transform.position - transform.position).normalized;
-				if(Physics.Raycast(transform.position, returnDirection, out returnHit, Mathf.Infinity, layerMask2))
-				{
-					// With a clear line to the player the disc flies straight; otherwise it asks
-					// for waypoints and needs at least two, since index 1 is the first one
-					// followed.
-					if(returnHit.transform.tag == "Player")
-						direction = returnDirection;
-					else
-					{
-						pathPoints = (Vector3[])astar.FindPath(transform.position, player.transform.position).ToBuiltin(typeof(Vector3));
-						if(pathPoints.Length > 1)
-							state = "FollowPath";
-					}
-				}
-				
-				discModel.LookAt(returnHit.point);
-			}
+				SteerToPlayer();
 			else if(state == "FollowPath")
-			{
-				// Index 0 is the path start; a path of fewer than two points is never followed.
-				direction = (pathPoints[1] - transform.position).normalized;
-				discModel.LookAt(pathPoints[1]);
-				
-				// Within 0.2 units the path is rebuilt from here, making index 1 the next waypoint
-				// again; with no path left the disc goes back to looking for the player.
-				if(Vector3.Distance(transform.position, pathPoints[1]) < 0.2f)
-				{
-					pathPoints = (Vector3[])astar.FindPath(transform.position, player.transform.position).ToBuiltin(typeof(Vector3));
-					if(pathPoints.Length < 2)
-						state = "ReturnToPlayer";
-				}
-			}
+				StepAlongPath();
 			
 			// One step moves direction × speed × fixedDeltaTime, e.g. 10 × 0.02 = 0.2 units for a
 			// unit direction.
@@ -184,6 +109,110 @@
 	}
 	
 	/// <summary>
+	/// Gives the throw back to the launcher and destroys this disc; the caller's step goes on.
+	/// </summary>
+	void GiveThrowBack ()
+	{
+		discLuancherScript.canThrowDisc = true;
+		Destroy(gameObject);
+	}
+	
+	/// <summary>
+	/// A raycast mask that hits every layer except the given one.
+	/// </summary>
+	int EveryLayerExcept (int layer)
+	{
+		// 1 << layer would select only that layer; the ~ operator inverts the bitmask.
+		return ~(1 << layer);
+	}
+	
+	Vector3[] PathToPlayer ()
+	{
+		return (Vector3[])astar.FindPath(transform.position, player.transform.position).ToBuiltin(typeof(Vector3));
+	}
+	
+	/// <summary>
+	/// Reacts to a surface within reflectDistance according to its tag.
+	/// </summary>
+	void BounceOff (RaycastHit hit)
+	{
+		string hitTag = hit.transform.tag;
+		
+		if(hitTag == "Solid")
+		{
+			DiscHitWall = true;
+			direction = reflectedDirection;
+		}
+		// Wedge hits snap the disc to the wedge's parent and round each axis, so a
+		// reflected (0.7, 0.71, 0) becomes (1, 1, 0), whose length of about 1.41 makes
+		// the disc move that much faster.
+		else if(hitTag == "Wedge")
+		{
+			DiscHitWall = true;
+			transform.position = hit.transform.parent.transform.position;
+			direction = RoundedToAxes(reflectedDirection);
+		}
+		else if(hitTag == "Player")
+		{
+			GiveThrowBack();
+		}
+		else if(hitTag == "Enemy")
+		{
+			// Enemies bounce the disc like walls and are sent "Disable", which they
+			// may ignore.
+			direction = reflectedDirection;
+			hit.transform.gameObject.SendMessage("Disable", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+	
+	void SteerToPlayer ()
+	{
+		RaycastHit returnHit = new RaycastHit();
+		Vector3 returnDirection = (player.transform.position - transform.position).normalized;
+		// The line-of-sight ray ignores layer 12.
+		if(Physics.Raycast(transform.position, returnDirection, out returnHit, Mathf.Infinity, EveryLayerExcept(12)))
+		{
+			// With a clear line to the player the disc flies straight; otherwise it asks
+			// for waypoints and needs at least two, since index 1 is the first one
+			// followed.
+			if(returnHit.transform.tag == "Player")
+				direction = returnDirection;
+			else
+			{
+				pathPoints = PathToPlayer();
+				if(pathPoints.Length > 1)
+					state = "FollowPath";
+			}
+		}
+		
+		discModel.LookAt(returnHit.point);
+	}
+	
+	void StepAlongPath ()
+	{
+		// Index 0 is the path start; a path of fewer than two points is never followed.
+		direction = (pathPoints[1] - transform.position).normalized;
+		discModel.LookAt(pathPoints[1]);
+		
+		// Within 0.2 units the path is rebuilt from here, making index 1 the next waypoint
+		// again; with no path left the disc goes back to looking for the player.
+		if(Vector3.Distance(transform.position, pathPoints[1]) < 0.2f)
+		{
+			pathPoints = PathToPlayer();
+			if(pathPoints.Length < 2)
+				state = "ReturnToPlayer";
+		}
+	}
+	
+	/// <summary>
+	/// Rounds each component to the nearest whole number.
+	/// </summary>
+	Vector3 RoundedToAxes (Vector3 v)
+	{
+		return new Vector3(Mathf.Round(v.x), Mathf.Round(v.y), Mathf.Round(v.z));
+	}
+	
+	/// <summary>
 	/// Hands motion to the dead disc as a falling rigidbody with this disc's velocity and stops all
 	/// further movement here.
 	/// </summary>
